Cancelling a deployment to an Android device has no effect today. DeployPackageAsync takes a cancellation token but never looks at it, so a cancelled deployment still installs the package and reports full progress. On an emulator that is still booting, the caller is also stuck until the boot ends, however long that takes. A cancellation that arrives before the install starts, including during the boot wait, should end the deployment promptly as cancelled, with nothing installed and no completion reported. Once the install has begun, it should run to its end as it does now.

DeployPackageAsync accepts a CancellationToken, and its own summary says that the token is not consulted. The body bears this out: on an emulator it awaits WaitForEmulatorBootToComplete, then it calls InstallPackage, refreshes the applications and reports Percentage.MaxValue. None of these steps sees the token, so someone who cancels gets the same outcome as someone who does not: a package on the device and a report of completion.

There are two gaps. The first is the lack of any check before InstallPackage, which matters on physical devices and emulators alike. The second is the boot wait. It is called without arguments, so it cannot know about the token, and it is the one step here whose length depends on something outside our control. A check placed only after that await would prevent the unwanted install but would leave the caller waiting for the boot. If the emulator never finishes booting, the cancellation would never take effect at all.

So I want the wait to end on whichever comes first, the boot or the cancellation. A TaskCompletionSource that a registration on the token completes, raced against the boot task with Task.WhenAny, does this using only the standard library. The other route is to give WaitForEmulatorBootToComplete a token parameter, but that belongs to the device interface and would draw in its implementations. Racing keeps the whole change within this class. The cost is that the boot wait is abandoned rather than stopped, so it probably carries on in the background until the emulator is up or the call fails. That seems acceptable, and the comment on the helper should say so.

I do not want to assume more than I need about what WaitForEmulatorBootToComplete returns, because the present line only shows that its result goes through OnDefaultScheduler and is awaited. Keeping that exact expression inside a small async method gives me a plain Task to race and leaves the call as it is. An abandoned wait can still fail later, when nobody awaits it, so I attach a continuation that reads its Exception; otherwise the failure would surface as an unobserved task exception, far away from its cause.

Take an emulator that is still booting and a token cancelled halfway through. Under the present lines the await goes on until boot completes, InstallPackage runs with package.FullName and true, and progress receives Percentage.MaxValue. Under the new lines the registration completes the source, WhenAny returns that task instead of the boot task, and an OperationCanceledException carrying the token leaves the method before InstallPackage is reached. Now take a physical device and a token that is already cancelled: today the package is installed, whereas afterwards the check just before InstallPackage throws and nothing is sent.

The ordering cases need some care. With an already cancelled token on an emulator, the helper throws before it starts a boot wait at all. If boot and cancellation land together, WhenAny may hand back the boot task, and the helper then returns normally; the check in front of InstallPackage covers that case. If the boot wait itself fails, awaiting the boot task once the race is over rethrows the same exception that the caller gets today. With CancellationToken.None the source never completes, so the race simply waits for the boot.

I deliberately leave everything after InstallPackage alone. That call takes no token, and by the time it returns the package is on the device, so throwing then would tell the caller that nothing happened when something did. The refresh and the progress report should still run in that case. The summary and the file's header comment need to state where this boundary lies. What callers will notice is that a cancelled deployment now ends in OperationCanceledException, so any code that awaits it and passes a live token has to be checked for treating that as a cancellation and not as a failure.

Tests should use a fake device whose boot task the test controls. They should pin down that cancelling during the boot wait ends the call while that task is still pending, with no InstallPackage call and no progress report; that a cancelled token on a non-emulator installs nothing; that a token cancelled from within InstallPackage still yields Percentage.MaxValue; and that an uncancelled deployment to an emulator installs only after boot completes.

@@ -4,7 +4,8 @@
  * installed-applications cache. It then creates a LogCat reader, subscribes to it for package
  * changes before starting it, and builds the log receiver and web inspector on top. Install and
  * uninstall go through the underlying device and then refresh the cache and raise the change event
- * at once, rather than waiting for the log subscription. Dispose tears down the subscription,
+ * at once, rather than waiting for the log subscription. A deployment can be cancelled until the
+ * package is handed to the underlying device. Dispose tears down the subscription,
  * receiver, inspector and LogCat in that order.
  */
 using System;
@@ -209,6 +210,35 @@
         #region Private methods
 
         /// <summary>
+        /// Ends when the emulator has booted or when cancellation is requested, whichever comes
+        /// first. The device call takes no token, so on cancellation it is abandoned, not stopped.
+        /// </summary>
+        private async Task WaitForBootOrCancellationAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var cancellationSource = new TaskCompletionSource<object>();
+            using (cancellationToken.Register(() => cancellationSource.TrySetResult(null)))
+            {
+                Task bootTask = this.WaitForBootAsync();
+                Task completedTask = await Task.WhenAny(bootTask, cancellationSource.Task).ConfigureAwait(false);
+                if (completedTask != bootTask)
+                {
+                    // Nobody awaits the abandoned wait, so a later failure is observed here.
+                    Task observerTask = bootTask.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+
+                await bootTask.ConfigureAwait(false);
+            }
+        }
+
+        private async Task WaitForBootAsync()
+        {
+            await this.device.WaitForEmulatorBootToComplete().OnDefaultScheduler();
+        }
+
+        /// <summary>
         /// An empty property map leaves vendor, model and version null and isTablet false. Major
         /// version 3 counts as a tablet outright. Otherwise the comma-separated
         /// ro.build.characteristics value must contain "tablet" as an exact element:
@@ -251,17 +281,20 @@
         #region Public methods
 
         /// <summary>
-        /// On emulators the install waits for boot to complete first. InstallPackage runs
-        /// synchronously, progress jumps straight to Percentage.MaxValue with no intermediate
-        /// reports, and the cancellation token is not consulted.
+        /// On emulators the install waits for boot to complete first, and cancellation ends that
+        /// wait. The token is checked once more right before InstallPackage, which runs
+        /// synchronously and cannot be interrupted, so a later cancellation is ignored. Progress
+        /// jumps straight to Percentage.MaxValue with no intermediate reports.
         /// </summary>
         public override async Task DeployPackageAsync(FileInfo package, IProgress<Percentage> progress, CancellationToken cancellationToken)
         {
             if (this.Device.IsEmulator)
             {
-                await this.device.WaitForEmulatorBootToComplete().OnDefaultScheduler();
-            }
-
+                await this.WaitForBootOrCancellationAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            // Last point at which the deployment can be cancelled with nothing installed.
+            cancellationToken.ThrowIfCancellationRequested();
             this.Device.InstallPackage(package.FullName, true);
             // Refreshing here makes the new package visible at once rather than after the
             // throttled LogCat notification; a later log-driven refresh repeats the same work.
